The extended directory settings page only offers a checkbox for each active user field, and each checkbox stands for a single extension column. A column that already exists for a field that is no longer active never appears, and neither does a second column of another type on the same field. Administrators therefore cannot see those columns or remove them from this page. Every existing extension column, except those of the loc field, should be visible and removable here, with the leftover ones clearly told apart by type. The checkboxes for active fields must keep their order, position, text and behaviour.

The page is driven entirely by the sorted array of active field names. The loop in Init runs over afields, and for each entry it looks through dbCols for a column whose ColName equals the field name. The column list is only ever consulted from the side of an active field, so nothing asks the opposite question: which columns did no checkbox pick up?

There are two ways for a column to fall through. The first is a column whose field is not among the active names at all, so no iteration ever compares against it. The second is a field with more than one column. The inner loop breaks at the first match, so a later column with the same ColName but another ExtensionType is never put in any Tag. The header comment says the apply step compares each Tag with its check state to decide what to delete, so a column without a Tag cannot be deleted from here.

The second case also behaves oddly today. Suppose city has two columns and the administrator clears the City box and applies. The first column goes, but on the next rebuild the remaining one becomes the first match and City comes up ticked again. Nothing on the page explains why.

Take concrete values. The active fields sort as city, name and title, and the database returns a city column with ColId 5 and a company column with ColId 7, both of type user. With a checkbox height of 24, as the existing comment assumes, the present code draws boxes at y = 10, 34 and 58, ticks City and leaves the other two with placeholders. The panel ends up 150 wide and 92 high, and column 7 leaves no trace. With the new code the same three boxes come out at the same places, followed by a fourth at i = 3 and y = 82 reading Company (user), ticked and carrying column 7. The panel is then 250 wide and 116 high.

For the second case, let city have ColId 5 of type user and ColId 9 of some other type, returned in that order. Today City carries 5 and column 9 is ignored. Afterwards City still carries 5, and an additional row below the active fields carries 9, with its type name in brackets. Clearing both puts both within reach of a single apply.

I want to settle what each row stands for before any checkbox is made. BuildRows returns a list of ExtendedCol in which the first afields.Length entries belong to the active fields, each one either the first matching column or a placeholder with ColId 0 and FieldType.user. The unclaimed columns follow. The loop then needs only rows[i] for the label, the Tag and the check state, and the long switch of translated names serves both kinds of row without being copied.

The alternative that the code suggests is a second loop after the first, creating extra checkboxes directly. That would need the translation switch twice, or the whole switch moved into a helper, as well as a second copy of the placement and event wiring. Another option is one row per column with a type on every label, but that changes the text of checkboxes people already know, and it has no natural place for a field without any column. Putting the leftovers below the existing rows disturbs nothing above them.

The leftover rows need their type in the label, because otherwise a second city column would show as another plain City. I append the ExtensionType name in brackets to whatever text the switch produced. That name is not translated, but the default branch already shows a raw enum name when there is no translation entry, so this stays in keeping with the page and needs no new language identifier. The rows for active fields keep their plain text even when the column behind them has a type other than user, because I do not want to alter existing labels.

Longer labels need more room. The active rows stay 150 wide, while the leftover rows get 240. The panel width starts at 150 and becomes the right edge of the wider checkbox, 250, only when such a row exists. The width is worked out afresh on every Init, so once the leftovers are gone the panel goes back to its usual size.

The loc field needs care. It gets no checkbox today, though its index still advances and leaves a blank position. I keep that by leaving the loc entry in the list and skipping it in the loop as before. A loc column must not come in through the back door as a leftover either, so BuildRows leaves it out of the second part, which also avoids an extra gap at the bottom.

Identity is the other subtle point. Apply sends the type and name of a column and not its ColId, so two entries with the same pair could not be deleted independently. Offering two boxes for them would promise a choice that the request cannot express. The leftover part therefore holds each pair of type and name once, and drops a column whose pair is already represented by an active row. I also state this in the OnApply summary, since that is where someone would look before changing what the request carries.

I sort the leftovers by field name and then by type, using the enum order. I do not know that the stored procedure guarantees an order, so relying on it could let these rows change places between reloads. The sort also keeps several columns of one field next to each other. It happens after the first match has been chosen, so it has no influence on which column an active row carries.

The check state now follows from ColId > 0 instead of from having found a match. The two agree as long as stored columns have positive ids, which is the convention the placeholder with ColId 0 already depends on. A leftover that is cleared and applied disappears at the next rebuild if its field is inactive, and it cannot be ticked again afterwards, because the page offers new columns only for active fields. That seems right to me: these rows are there for cleaning up. The constructor is untouched, so the user configuration that creates ExtendedDirectory keeps working as it is.

A test should feed known field and column lists to the panel, provided the SQL handler can be substituted, which still has to be checked. It should pin down that an inactive field's column and a second type each get a ticked row, that a repeated pair gets only one, and that loc never shows. It should also clear a leftover row and expect that column among those to remove, with nothing to insert. Finally, when every column is claimed by an active field, the rows, their positions and the panel size should match what the page gives today.

@@ -2,7 +2,9 @@
  * Builds a settings page with one checkbox per active user field read from the database, and
  * writes the user's choices back as extension columns. Each checkbox is checked when the database
  * already returns a column for that field, and it carries that column in its Tag. Fields without a
- * column get a placeholder with ColId 0 instead. When the configuration is applied, the panel
+ * column get a placeholder with ColId 0 instead. Columns that none of these checkboxes stands for
+ * get a checkbox of their own below them, so that they can be removed as well; only columns of the
+ * loc field are left out. When the configuration is applied, the panel
  * compares each Tag with its check state to work out which columns to delete and which to insert.
  * The panel is only built once the configurator asks for the control, so apply does nothing until
  * the page has been shown.
@@ -47,6 +49,11 @@
 			private MsSqlHandler sqlhandler;
 			private UserParser parser;
 
+			// Checkbox widths: one for the active fields, and a wider one for the remaining columns,
+			// whose text also holds the column type.
+			private const int FieldRowWidth = 150;
+			private const int ColumnRowWidth = 240;
+
 			/// <summary>
 			/// Columns that exist in the database (ColId &gt; 0) but whose checkbox the user has
 			/// cleared. Controls that are not checkboxes, or that have no ExtendedCol tag, are
@@ -121,139 +128,200 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the panel from the database and discards any unapplied check changes. With
-			/// a closed connection the panel stays empty, so Remove and Insert yield nothing.
-			/// </summary>
-			public void Init(LanguageConfig langconf)
-			{
-				this.Controls.Clear();
-
-				if (!this.sqlhandler.IsOpen)
-					return;
-
-				var afields = this.GetActiveNames();
-
-				var dbCols = this.sqlhandler.Request(
-					new Statement("EXEC zydesk_usr_field_col_get"),
-					parser.ParseExtensionCol);
-
-				// The sort sets the top-to-bottom order of the checkboxes, using ActiveFieldName's
-				// own comparison.
-				Array.Sort(afields);
-				for (int i = 0; i < afields.Length; i++)
-				{
-					// The loc field gets no checkbox, but i still advances, so its row position is
-					// left blank.
-					if (afields[i].FieldName == FieldName.loc)
-						continue;
-
-					var cb = new CheckBox();
-
-					switch (afields[i].FieldName)
-					{
-						case FieldName.city:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_city, "City");
-							break;
-						case FieldName.company:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_company, "Company");
-							break;
-						case FieldName.country:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_country, "Country");
-							break;
-						case FieldName.department:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_department, "Department");
-							break;
-						case FieldName.displayname:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_displayname, "Displayname");
-							break;
-						case FieldName.name:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_name, "Name");
-							break;
-						case FieldName.office:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_office, "Office");
-							break;
-						case FieldName.postal_code:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_postal_code, "Postal code");
-							break;
-						case FieldName.state:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_state, "State");
-							break;
-						case FieldName.streetaddress:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_streetaddress, "Street address");
-							break;
-						case FieldName.surname:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_surname, "Surname");
-							break;
-						case FieldName.title:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_title, "Title");
-							break;
-						case FieldName.fax_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_fax_phonenumber, "Fax phonenumber");
-							break;
-						case FieldName.home_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_home_phonenumber, "Home phonenumber");
-							break;
-						case FieldName.mobile_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_mobile_phonenumber, "Mobile phonenumber");
-							break;
-						case FieldName.pager_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_pager_phonenumber, "Pager phonenumber");
-							break;
-						case FieldName.office_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_office_phonenumber, "Office phonenumber");
-							break;
-						case FieldName.smtp_address:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_smtp_address, "E-mail");
-							break;
-						case FieldName.short_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_short_phonenumber, "Short phone number");
-							break;
-						case FieldName.lync_phonenumber:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_lync_phonenumber, "Lync phone number");
-							break;
-						case FieldName.callback_priority:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_routing_priority, "Routing priority");
-							break;
-						case FieldName.queue_name:
-							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_queue_name, "Priority queue");
-							break;
-						// Field names without a translation entry show the enum name as is.
-						default:
-							cb.Text = afields[i].FieldName.ToString();
-							break;
-					}
-
-					// Rows are placed by index, so with i = 3 and a height of 24 the checkbox sits
-					// at y = 3 * 24 + 10 = 82.
-					cb.Location = new Point(10, i * cb.Height + 10);
-					cb.Width = 150;
+			/// Works out which column each row of the panel stands for. The first entries belong to
+			/// the active fields, one each and in the given order. After them come the columns that
+			/// no active field stands for, either because their field is not active or because the
+			/// field already shows a column of another type.
+			/// </summary>
+			private static List<ExtendedCol> BuildRows(ActiveFieldName[] afields, IEnumerable<ExtendedCol> dbCols)
+			{
+				var rows = new List<ExtendedCol>();
+
+				foreach (var afield in afields)
+				{
+					// Without a matching column the row keeps this placeholder with ColId 0 and
+					// FieldType.user, which Insert reports if the box is later ticked.
+					var row = new ExtendedCol(0, afield.FieldName, FieldType.user);
 
 					// A field counts as enabled when the column list has an entry with the same
 					// ColName; the first match wins.
 					foreach (var col in dbCols)
 					{
-						if (col.ColName != afields[i].FieldName)
-							continue;
-
-						cb.Tag = col;
-						cb.Checked = true;
+						if (col.ColName != afield.FieldName)
+							continue;
+
+						row = col;
 						break;
 					}
 
-					// No matching column, so the Tag gets a placeholder with ColId 0 and
-					// FieldType.user, which Insert reports if the box is later ticked.
-					if (cb.Tag == null)
+					rows.Add(row);
+				}
+
+				var remaining = new List<ExtendedCol>();
+				foreach (var col in dbCols)
+				{
+					// The loc field gets no checkbox, whether it is active or not.
+					if (col.ColName == FieldName.loc)
+						continue;
+
+					// Columns are deleted by type and name, so each pair is offered only once.
+					if (ContainsColumn(rows, col) || ContainsColumn(remaining, col))
+						continue;
+
+					remaining.Add(col);
+				}
+
+				// Keeps several columns of one field next to each other.
+				remaining.Sort((a, b) =>
+				{
+					int byName = a.ColName.CompareTo(b.ColName);
+					return byName != 0 ? byName : a.ExtensionType.CompareTo(b.ExtensionType);
+				});
+
+				rows.AddRange(remaining);
+				return rows;
+			}
+
+			private static bool ContainsColumn(List<ExtendedCol> cols, ExtendedCol col)
+			{
+				foreach (var other in cols)
+				{
+					if (other.ColName == col.ColName && other.ExtensionType == col.ExtensionType)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Rebuilds the panel from the database and discards any unapplied check changes. With
+			/// a closed connection the panel stays empty, so Remove and Insert yield nothing.
+			/// </summary>
+			public void Init(LanguageConfig langconf)
+			{
+				this.Controls.Clear();
+
+				if (!this.sqlhandler.IsOpen)
+					return;
+
+				var afields = this.GetActiveNames();
+
+				var dbCols = this.sqlhandler.Request(
+					new Statement("EXEC zydesk_usr_field_col_get"),
+					parser.ParseExtensionCol);
+
+				// The sort sets the top-to-bottom order of the active fields, using
+				// ActiveFieldName's own comparison. The remaining columns follow below them.
+				Array.Sort(afields);
+				var rows = BuildRows(afields, dbCols);
+				int width = FieldRowWidth;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					// The loc field gets no checkbox, but i still advances, so its row position is
+					// left blank.
+					if (rows[i].ColName == FieldName.loc)
+						continue;
+
+					var cb = new CheckBox();
+
+					switch (rows[i].ColName)
 					{
-						cb.Tag = new ExtendedCol(0, afields[i].FieldName, FieldType.user);
-						cb.Checked = false;
+						case FieldName.city:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_city, "City");
+							break;
+						case FieldName.company:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_company, "Company");
+							break;
+						case FieldName.country:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_country, "Country");
+							break;
+						case FieldName.department:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_department, "Department");
+							break;
+						case FieldName.displayname:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_displayname, "Displayname");
+							break;
+						case FieldName.name:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_name, "Name");
+							break;
+						case FieldName.office:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_office, "Office");
+							break;
+						case FieldName.postal_code:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_postal_code, "Postal code");
+							break;
+						case FieldName.state:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_state, "State");
+							break;
+						case FieldName.streetaddress:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_streetaddress, "Street address");
+							break;
+						case FieldName.surname:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_surname, "Surname");
+							break;
+						case FieldName.title:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_title, "Title");
+							break;
+						case FieldName.fax_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_fax_phonenumber, "Fax phonenumber");
+							break;
+						case FieldName.home_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_home_phonenumber, "Home phonenumber");
+							break;
+						case FieldName.mobile_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_mobile_phonenumber, "Mobile phonenumber");
+							break;
+						case FieldName.pager_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_pager_phonenumber, "Pager phonenumber");
+							break;
+						case FieldName.office_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_office_phonenumber, "Office phonenumber");
+							break;
+						case FieldName.smtp_address:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_smtp_address, "E-mail");
+							break;
+						case FieldName.short_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_short_phonenumber, "Short phone number");
+							break;
+						case FieldName.lync_phonenumber:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_lync_phonenumber, "Lync phone number");
+							break;
+						case FieldName.callback_priority:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_routing_priority, "Routing priority");
+							break;
+						case FieldName.queue_name:
+							cb.Text = langconf.EntryString(LanguageIdentifiers.user_settings_extdir_queue_name, "Priority queue");
+							break;
+						// Field names without a translation entry show the enum name as is.
+						default:
+							cb.Text = rows[i].ColName.ToString();
+							break;
 					}
+
+					// Rows are placed by index, so with i = 3 and a height of 24 the checkbox sits
+					// at y = 3 * 24 + 10 = 82.
+					cb.Location = new Point(10, i * cb.Height + 10);
+					cb.Width = FieldRowWidth;
+
+					// Rows past the active fields show the column type as well, because the same
+					// field name can appear more than once.
+					if (i >= afields.Length)
+					{
+						cb.Text = string.Format("{0} ({1})", cb.Text, rows[i].ExtensionType);
+						cb.Width = ColumnRowWidth;
+						width = cb.Right;
+					}
+
+					// Only placeholders have ColId 0, so every existing column starts out ticked.
+					cb.Tag = rows[i];
+					cb.Checked = rows[i].ColId > 0;
 
 					cb.CheckedChanged += this.cb_CheckedChanged;
 					this.Controls.Add(cb);
 
 					// Set on every pass, so the final size is the last checkbox's bottom plus a
-					// 10-pixel margin.
-					this.Size = new Size(150, cb.Bottom + 10);
+					// 10-pixel margin. The panel is only widened when there are remaining columns.
+					this.Size = new Size(width, cb.Bottom + 10);
 				}
 			}
 
@@ -322,7 +390,8 @@
 
 			/// <summary>
 			/// Deletes columns for unchecked boxes first, then inserts columns for newly checked
-			/// ones. The type and name are sent as the enum names.
+			/// ones. The type and name are sent as the enum names. The ColId is not sent, which is
+			/// why the panel offers each pair of type and name only once.
 			/// </summary>
 			public void OnApply()
 			{
